The event sink loses track of its handlers when a combined delegate is subscribed or removed. Detaching one half of a combined pair makes the sink report that it has no handlers, so it can be disconnected while the other half is still waiting for events. The opposite mismatch keeps an empty sink connected. Raising is just as coarse: one handler that throws keeps every later handler of that event from being called. We want the sink to know exactly whether handlers remain, and to call each one. The first handler exception should still reach the caller, with its original stack trace.

The sink keeps two records of the same fact. The delegates live in an `EventHandlerList`, and `_handlerCount` is a separate integer that `HasHandlers` compares with zero. `AddHandler` raises the number by one per call and `RemoveHandler` lowers it by one whenever the stored delegate changes. That only works if every call carries exactly one handler. A .NET delegate can carry several, and nothing in these methods splits them or counts them.

Take two handlers A and B, combined into one delegate and added in one call. The list then holds A and B while the count is 1. Now A alone is removed: the stored delegate changes from A+B to B, the comparison sees a difference, and the count falls to 0. `HasHandlers` returns false although B is still stored. The wrapper asks `HasHandlers` right after removing a handler and disconnects the sink when the answer is no, so B goes silent with no error anywhere. If B is removed as well, the count even reaches -1.

The reverse order is wrong too. A and B added in two calls give a count of 2. Removing them with one combined delegate empties the event but lowers the count only to 1, so `HasHandlers` stays true and the sink is never released through that path. This is less harmful than a lost handler, but it keeps a COM subscription alive for nobody, and the number never recovers.

I could repair the counter by adding the length of the invocation list on the way in and subtracting the difference on the way out. That fixes the arithmetic but keeps two records that must agree. I prefer to have one record: a dictionary from event key to the combined delegate, in which an event whose last handler has gone has no entry at all. `HasHandlers` then becomes a question about whether the dictionary is empty, and there is nothing left to drift. `EventHandlerList` offers no count or emptiness check, which is presumably why the integer exists, so keeping it would mean keeping the integer.

Adding and removing go through `Delegate.Combine` and `Delegate.Remove`, so the usual rules of event subscription hold: handlers run in the order they are added, and the same handler added twice must be removed twice. In the first example the entry becomes A+B, then B, and `HasHandlers` is true after A goes and false only after B goes. In the second example the entry A+B is reduced to null by the combined removal, the key is dropped, and `HasHandlers` is false at once. Removing a handler that is not stored leaves the entry with the same handlers, and removing from an event without an entry returns early.

Raising has the same blind spot, since it treats a combined delegate as one unit. `RaiseEvent` calls `DynamicInvoke` on the whole delegate, so with handlers A, B and C where B throws an `InvalidOperationException`, A and B run and C never does. The subscribers of one event usually know nothing of each other, and C has no way to learn that it missed a message. I want A, B and C all to run, with B's exception thrown to the caller afterwards. That means walking `GetInvocationList` and invoking each entry on its own.

The caller still has to see a failure. I considered an `AggregateException` when several handlers fail, but code that catches the handler's own exception type today would stop matching. So the first exception wins, which is also the one that surfaces now. A later failure in the same raise is dropped; today that handler would not even have run, so no caller loses an exception it gets at present. I write this rule into the summary of `RaiseEvent`, because it is a choice that derived sinks should know about.

Holding an exception back until the loop ends makes its stack trace more important, not less. The present `throw ex.InnerException` starts the trace again at the sink and hides the line in the handler that failed. `ExceptionDispatchInfo` captures the inner exception and throws the same object later with its trace intact. It needs .NET Framework 4.5 or newer, which is probably met here but should be checked against the project's target. The catch filter keeps its condition, so a delegate whose signature does not fit the arguments still fails immediately and is not mistaken for a handler error.

There are some edge cases to weigh. The invocation list is fixed when the raise begins, so a handler that unsubscribes itself or another one during the event does not disturb the loop, and the current raise still completes with the handlers it started with, as it does now. Handlers share one argument object, so those after a failing handler now get to read and change it; for an event such as item sending that is wanted, since they may have a say in it. A dictionary also rejects a null key and compares keys with `Equals`, where the old list compares references. The event keys are probably distinct plain objects, for which both behave alike, but that remains to be confirmed in the derived sinks.

Tests should use a small derived sink with two static keys and need no COM object. One adds a combined pair, removes one half, and asserts that `HasHandlers` is still true and that the remaining half is called; removing that half must turn it false. Another adds two handlers separately and removes them combined, expecting false. A third raises an event with three handlers where the second and third throw different exceptions, and checks that all three run in order, that the second one's exception is the one that arrives, and that its trace names the throwing handler. A last one checks that handlers of one event do not run when the other is raised.

@@ -1,6 +1,7 @@
 using System;
-using System.ComponentModel;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -14,10 +15,10 @@
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
 	public abstract class ComEventSink {
-		private readonly EventHandlerList _handlers = new EventHandlerList();
+		// The combined handlers by event key; an event without handlers has no entry.
+		private readonly Dictionary<object, Delegate> _handlers = new Dictionary<object, Delegate>();
 		private IConnectionPoint _connectionPoint;
 		private int _cookie;
-		private int _handlerCount;
 
 		/// <summary>The wrapper whose events this sink raises; handlers get it as sender.</summary>
 		protected internal object Sender { get; internal set; }
@@ -25,7 +26,8 @@
 		/// <summary>True while the sink is advised to a COM connection point.</summary>
 		public bool IsConnected => _connectionPoint != null;
 
-		internal bool HasHandlers => _handlerCount > 0;
+		/// <summary>True while at least one event has a handler left.</summary>
+		internal bool HasHandlers => _handlers.Count > 0;
 
 		/// <summary>Advises this sink to the source interface of the COM object.</summary>
 		internal void Connect(object source, Guid interfaceId) {
@@ -65,8 +67,10 @@
 			if (handler == null) {
 				return;
 			}
-			_handlers.AddHandler(GetEventKey(eventName), handler);
-			_handlerCount++;
+			object key = GetEventKey(eventName);
+			Delegate existing;
+			_handlers.TryGetValue(key, out existing);
+			_handlers[key] = Delegate.Combine(existing, handler);
 		}
 
 		internal void RemoveHandler(string eventName, Delegate handler) {
@@ -74,23 +78,42 @@
 				return;
 			}
 			object key = GetEventKey(eventName);
-			Delegate before = _handlers[key];
-			_handlers.RemoveHandler(key, handler);
-			if (!Equals(before, _handlers[key])) {
-				_handlerCount--;
+			Delegate existing;
+			if (!_handlers.TryGetValue(key, out existing)) {
+				return;
+			}
+			Delegate remaining = Delegate.Remove(existing, handler);
+			if (remaining == null) {
+				_handlers.Remove(key);
+			}
+			else {
+				_handlers[key] = remaining;
 			}
 		}
 
-		/// <summary>Calls the handlers of the event with the given sender and arguments.</summary>
+		/// <summary>
+		/// Calls the handlers of the event one by one with the given sender and arguments. A handler
+		/// that throws does not keep the later ones from being called; the first exception is thrown
+		/// with its own stack trace after the last handler, further ones are dropped.
+		/// </summary>
 		protected void RaiseEvent(object eventKey, object sender, EventArgs e) {
-			Delegate handler = _handlers[eventKey];
-			if (handler != null) {
+			Delegate handlers;
+			if (!_handlers.TryGetValue(eventKey, out handlers)) {
+				return;
+			}
+			ExceptionDispatchInfo failure = null;
+			foreach (Delegate handler in handlers.GetInvocationList()) {
 				try {
 					handler.DynamicInvoke(sender, e);
 				}
 				catch (TargetInvocationException ex) when (ex.InnerException != null) {
-					throw ex.InnerException;
+					if (failure == null) {
+						failure = ExceptionDispatchInfo.Capture(ex.InnerException);
+					}
 				}
+			}
+			if (failure != null) {
+				failure.Throw();
 			}
 		}
 
